A castle attack log can carry several sphere entries and several gold entries, but the message keeps only the last of each kind. The player sees a wrong gold figure and never learns about the other items.

The gold figure, and moneyChangeCount with it, should be the total of all gold entries. Repeated entries for one item should count together. When a log has several different items, the message should present those with an icon one after another, a few seconds each, with icon, tooltip, count and text always matching. rewardItemId and rewardItemCount should describe the item on show. Logs with one item and one gold entry should read as today.

The loop in update walks over changedResource and assigns as it goes. A Sphere entry overwrites rewardItemId and rewardItemCount, and a Gold entry overwrites moneyChangeCount. The comment above the branches says so openly: if several entries share a type, the last one wins. The data is a list, so nothing in its shape promises a single entry per type, and the widget silently drops whatever came earlier.

The two kinds of loss need different answers. Gold is one quantity, so the right figure for several entries is simply their sum. Spheres are identified by uid, and two different uids are two different things that cannot be added together. Two entries with the same uid can be, because the uid is what getItemDefaults takes to find the item's description, so equal uids mean the same item.

Take a log with sphere 101 count 2, sphere 205 count 1, sphere 101 count 3, gold -300 and gold -150. Today the widget ends with rewardItemId 101, rewardItemCount 3 and moneyChangeCount -150. Item 205 is gone, two of the 101 spheres are gone, and the player reads a loss of 150 when the entries say 450. With the change the log gives item 101 with count 5, item 205 with count 1, and -450 for gold.

The gold case can even tell the opposite story. With gold entries of -500 and then 200, the present lines leave 200, and updateMessage picks its money text by sign, so it uses RMF_CastleLogMessageText_AddMoney. The sum is -300, which selects RMF_CastleLogMessageText_LostMoney. The sign test itself needs no change; it only needs an honest number.

For several different items the question is where to put them. The message is built by one Format call that takes one image id and one count, and there is one _itemImage and one tooltip. Putting all items in at once would need new text keys or more widgets in the layout, and both probably live outside this class. The class does already have a per-frame hook in OnUpdate, so I can present the items in turn in the place that exists. That keeps the arguments of Format exactly as they are.

This means rewardItemId and rewardItemCount become the values of the item currently on show. I keep them as properties with the same names and types, so hasRewardItem keeps working, including its test for 0xFFFFFFFF when the log has no sphere. With a single sphere entry they hold the same values as now. With several items they start on the first item that has an icon instead of the last entry, and then change over time, so I document that on the property.

The icon and tooltip work stays in one piece, but it moves from the tail of _updateWidgetMode into its own method, which takes the index of the item to show. update reaches it through _updateWidgetMode, and each turn reaches it from OnUpdate. The tooltip's context captures itemDesc, a local of that call, so every turn gets a resolver bound to its own item and no shared variable can shift underneath it.

Items without a description or an icon need a decision. The tooltip is only assigned when an icon exists, so moving from an item with an icon to one without would leave the previous item's tooltip next to an empty picture. I let the turn pass over such items whenever some other item has an icon. If none has one, the starting position is used as it is and the counts still take turns with an empty icon. A lone item without an icon behaves as it does now: empty image, count still passed to the text.

The text has to move together with the icon, since Format receives _itemImage.ImageId and rewardItemCount. So a turn calls updateMessage again after switching. That is only safe once the message has been formed for this sender, because _playerName is part of the text and probably arrives later than the log, through _updatePlayerInfo. I therefore remember that updateMessage has run, and forget it when the aggressor changes and _clearPlayerData is called. Until the message exists, the first item simply stays put.

For the interval I do not want to lean on theDelta. Its unit is not stated in these lines, and guessing between seconds and ticks would make the items either flicker or freeze. A Stopwatch measures real time, and I check it against 3000 milliseconds. If the widget gets no OnUpdate for a while, the next call makes one step and restarts the timer, so there is no burst of catching up.

In the first example, assuming both items have icons, the message opens with 101 and 5. On the first update after three seconds it shows 205 and 1, and after another three it is back at 101. With one different item or none, the rotation returns before it does anything, so ordinary logs get no repeated formatting. If only one of several items has an icon, it is shown again at each interval with the same values, which costs a little work but changes nothing the player sees.

A second log on the same widget must not inherit anything. The list is cleared beside the existing resets, before the scan, and _updateWidgetMode always starts the search from position zero. When the sender is the same, the message flag stays set, which is fine because the player data is kept in that case too. An update in the middle of a turn restarts the timer as well, so the new log's first item gets its full time.

The counterattack side should be unaffected. updateMessage ends by refreshing the button, so a turn also does that, using the same conditions as every other refresh. The lock polling in OnUpdate keeps its own comparison and runs after the rotation. MailForm creates the widget with the parameterless constructor and reads bLockCounterAttack, and neither of those changes.

A test should pin down the sums first: repeated gold with mixed signs, repeated spheres of one uid, and a log with no spheres still giving 0xFFFFFFFF and zero. Then the turns: two items with icons alternate and wrap around, an item without an icon is passed over, and nothing moves before updateMessage has run for the sender. Finally, a log with one sphere and one gold entry should leave every public value as it is today. How the text control copes with being formatted again while on screen still has to be checked in the running form, since a count with more digits may shift the line slightly.

@@ -1,10 +1,12 @@
 /*
  * Shows one incoming castle attack log as a mail message with a counterattack button. update takes
- * the log, extracts the reward item, the gold change and the rating change, and then refreshes the
+ * the log, extracts the reward items, the gold change and the rating change, and then refreshes the
  * button, the item icon and the player info. The button's enabled state combines session, manager
- * and static lock flags. OnUpdate polls the static lock so that all instances react to it.
+ * and static lock flags. OnUpdate polls the static lock so that all instances react to it, and
+ * shows the reward items in turn when the log has several.
  */
 using System;
+using System.Collections.Generic;
 
 
 using Common;
@@ -20,10 +22,38 @@
                 Reset();
         }
 
+        /// <summary>
+        /// One reward item of the log, with the counts of all its entries added up.
+        /// </summary>
+        private sealed class RewardItem
+        {
+            public uint id;
+            public int count;
+        }
+
+        /// <summary>
+        /// How long each reward item stays on show when the log has several, in milliseconds.
+        /// </summary>
+        private const long RewardItemShowTime = 3000;
+
         private SharedTypes.HeroCastleAttackLogItem _castleAttackLog;
 
+        // The different reward items of the current log, in the order of the log.
+        private readonly List<RewardItem> _rewardItems = new List<RewardItem>();
+        private int _rewardItemIndex = 0;
+        private readonly System.Diagnostics.Stopwatch _rewardItemTimer = new System.Diagnostics.Stopwatch();
+        // True once updateMessage has run for the current sender.
+        private bool _messageFormed = false;
+
+        /// <summary>
+        /// The reward item on show; rewardItemCount belongs to the same item. Both change over time
+        /// when the log has several different items.
+        /// </summary>
         public uint rewardItemId { get; private set; }
         public int rewardItemCount { get; private set; }
+        /// <summary>
+        /// The sum of all gold entries of the log.
+        /// </summary>
         public int moneyChangeCount { get; private set; }
         public float eloRatingDelta { get; private set; }
         /// <summary>
@@ -45,6 +75,7 @@
             if (null != _castleAttackLog && _castleAttackLog.aggressorHeroId != icl.message.aggressorHeroId)
             {
                 _clearPlayerData();
+                _messageFormed = false;
             }
 
             _castleAttackLog = icl.message;
@@ -54,19 +85,19 @@
             rewardItemId = 0xFFFFFFFF;
             rewardItemCount = 0;
             moneyChangeCount = 0;
+            _rewardItems.Clear();
             if (null != _castleAttackLog.changedResource && _castleAttackLog.changedResource.Count > 0)
             {
                 foreach (SharedTypes.CastleResource castleResource in _castleAttackLog.changedResource)
                 {
-                    // If several entries share a type, the last one wins.
+                    // Several entries may share a type: spheres are collected by item, gold is summed.
                     if (SharedTypes.CastleStructureResource.Sphere == castleResource.resourceType)
                     {
-                        rewardItemId = castleResource.uid;
-                        rewardItemCount = castleResource.count;
+                        _addRewardItem(castleResource.uid, castleResource.count);
                     }
                     else if (SharedTypes.CastleStructureResource.Gold == castleResource.resourceType)
                     {
-                        moneyChangeCount = castleResource.count;
+                        moneyChangeCount += castleResource.count;
                     }
                 }
             }
@@ -77,6 +108,20 @@
             _updatePlayerInfo();
         }
 
+        private void _addRewardItem(uint theItemId, int theCount)
+        {
+            foreach (RewardItem rewardItem in _rewardItems)
+            {
+                if (rewardItem.id == theItemId)
+                {
+                    rewardItem.count += theCount;
+                    return;
+                }
+            }
+
+            _rewardItems.Add(new RewardItem { id = theItemId, count = theCount });
+        }
+
         private void _updateWidgetMode()
         {
             _sendButton.TextId = "RMF_CastleLogCounterAttacktBtnText";
@@ -84,6 +129,45 @@
             _updateCounterattackButton();
 
             _messageAcceptedCheckbox.Visible = false;
+
+            _showRewardItem(_findRewardItemWithIcon(0));
+        }
+
+        private bool _hasItemIcon(uint theItemId)
+        {
+            if (0xFFFFFFFF == theItemId || null == _session)
+                return false;
+
+            var itemDesc = _session.itemsCollection.getItemDefaults(theItemId);
+            return null != itemDesc && !string.IsNullOrEmpty(itemDesc.icon);
+        }
+
+        /// <summary>
+        /// Searches from theStart and wraps around. Returns theStart when no reward item has an icon.
+        /// </summary>
+        private int _findRewardItemWithIcon(int theStart)
+        {
+            for (int i = 0; i < _rewardItems.Count; ++i)
+            {
+                int index = (theStart + i) % _rewardItems.Count;
+                if (_hasItemIcon(_rewardItems[index].id))
+                    return index;
+            }
+            return theStart;
+        }
+
+        private void _showRewardItem(int theIndex)
+        {
+            _rewardItemIndex = theIndex;
+            _rewardItemTimer.Reset();
+            _rewardItemTimer.Start();
+
+            // Without reward items the empty values set by update stay in place.
+            if (theIndex < _rewardItems.Count)
+            {
+                rewardItemId = _rewardItems[theIndex].id;
+                rewardItemCount = _rewardItems[theIndex].count;
+            }
 
             string image = string.Empty;
             if (hasRewardItem && null != _session)
@@ -104,7 +188,7 @@
 
                     _itemTooltip.ToolTip.TextId = "RMF_CastleLogItem_TooltipText";
                     // The tooltip resolves its placeholders through the item helper for this item
-                    // description.
+                    // description. It is set again on every turn, so it always matches the icon.
                     _itemTooltip.ToolTip.Context = new Common.ContextKeyResolver
                     (
                         (string theName, ref string theValue, ref bool theResult) =>
@@ -124,12 +208,27 @@
         {
             base.OnUpdate(theDelta);
 
+            _rotateRewardItem();
+
             // Refreshes only when the static lock has changed since this instance last looked.
             if (_lastLockState != bLockCounterAttack)
             {
                 _lastLockState = bLockCounterAttack;
                 _updateCounterattackButton();
             }
+        }
+
+        private void _rotateRewardItem()
+        {
+            // The text is formed again on every turn, so it must have been formed once already.
+            if (!_messageFormed || _rewardItems.Count < 2)
+                return;
+
+            if (_rewardItemTimer.ElapsedMilliseconds < RewardItemShowTime)
+                return;
+
+            _showRewardItem(_findRewardItemWithIcon((_rewardItemIndex + 1) % _rewardItems.Count));
+            updateMessage();
         }
 
         private void _updateCounterattackButton()
@@ -158,6 +257,7 @@
 
             // The rating change is shown as a rounded magnitude, so -12.6 appears as 13.
             _messageText.Format(_playerName, type, moneyChangeCount, _itemImage.ImageId, rewardItemCount, System.Math.Round(System.Math.Abs(eloRatingDelta)));
+            _messageFormed = true;
 
             _updateCounterattackButton();
         }
